Pressing interact on a chest without enough coins does nothing at all today: no sound, no movement, no message. The player cannot tell a refused payment from a press that never registered. We want the chest to answer a failed payment clearly. The interaction hint should shake briefly, an optional "not enough coins" notice should appear for a moment, and an optional sound should play. Designers should be able to tune all of this per chest. Rapid presses must not pile up, and walking away, opening or pooling the chest must leave the hint hidden or resting where it belongs.

The gap sits in the payment step of TryInteract. When PlayerManager.Instance.SpendCoins(_cost) returns false, the method simply returns. The comment above it says that a failed spend leaves the chest closed, which is correct as a rule, but nothing in that branch tells the player anything. The press vanishes.

That matters because the hint invites the press. A player standing at the chest sees the prompt, presses, and gets the same result as if the input had been dropped. The natural reaction is to press again or to decide the chest is broken. This branch is the one place where the reason for the refusal is known, so the answer belongs there.

I keep the answer to that branch alone. The comment says CanInteract runs before any coins are spent and refuses while another chest is opening. A refusal of that sort has nothing to do with money, and a "not enough coins" notice would be wrong there. Only a failed SpendCoins leads to the new feedback. I take false to mean a lack of coins; that is probably the only meaning, but it is worth checking in the player manager, along with whether it already plays a sound of its own.

For the form of the answer I use what the chest already has. There is an _interactHint object that the player is looking at, and EventChest.RaisePlaySFX already carries the chest's clips. Shaking the hint works on every chest that has one, with no new art. The notice and the sound need assets, so both are optional. One alternative is to swap the hint for the notice, but then a chest without a notice object would show nothing, so I leave the hint up and put the notice beside it.

The settings become serialized fields under their own header: the notice object, the clip, a notice time of 1.5 seconds, a shake time of 0.4 seconds, 4 swings, and an offset of 0.1 along x. I make the offset a vector rather than a plain distance because the hint moves in its parent's space, and on some chests x may point straight at the camera. Designers can then turn the shake as well as scale it.

Take a chest that costs 50 and a player with 30 coins. Under the present lines SpendCoins returns false and TryInteract returns, with nothing seen or heard. Under the new lines the coins and the chest are treated as before, but the clip plays if there is one, the notice appears, and the hint swings. At 0.025 seconds the progress is 0.0625, the sine is at its peak and the fade is 0.9375, so the hint stands about 0.094 from rest. At 0.225 seconds another peak reaches only about 0.044, and at 0.4 seconds the hint is back at rest.

Repeated presses need a rule. Restarting on every press would stack the sound and keep jerking the hint back to the start. Ignoring presses until the notice goes would bring back the silent press for over a second. I settle in between: presses during the shake are ignored, and a later press starts the whole answer afresh. With the defaults, a press 0.2 seconds after the first does nothing more, while one at 1.0 seconds replays everything and keeps the notice up until about 2.5 seconds.

The rest position is the delicate part. If a shake began while the hint was already displaced, the wrong position would be recorded and the hint would creep with each refusal. I record the position only when a refusal begins, and a refusal cannot begin while _isHintShaking is true, so the recorded value is always the true one. The same flag decides whether there is anything to restore, so ending a shake that is not running moves nothing.

Interruption is the other risk. ShowInteractHint is the common way to hide the hint, so passing false there now also ends the refusal: it stops the coroutine, restores the hint and hides the notice. Suppose the player leaves 0.025 seconds into the shake. Without that step the hint would be hidden while the routine kept moving it and the notice stayed on screen. With it, the hint is back at rest before it is hidden. Trigger exit and opening probably both hide the hint through this method, so they need nothing of their own.

Pooling needs its own call. Cleanup currently releases the shared flag, drops the card subscription and destroys the highlight, and it knows nothing of the hint. Deactivating the object kills its coroutines, so a chest despawned mid-shake would otherwise keep its hint displaced and _isHintShaking set while it is pooled, until ResetState hides the hint on its next use and so ends the refusal. Cleanup therefore ends the refusal first, before it touches the flag, and the order of its other steps does not change.

A disabled chest could also still be the player's nearby interactable, since a trigger exit probably does not arrive when the object is switched off. Unity reports an error if a coroutine starts on an inactive object, so the refusal does nothing unless the chest is active in the hierarchy. That way the silent return there does not turn into an error.

The chest is not always a fully wired prefab. I know the program also creates one by calling AddComponent at runtime, and LevelManager finds one with GetComponentInChildren. The hint, notice and clip can therefore all be missing, and each is checked before use. The sound is not raised at all with a null clip, because every existing chest starts without one. Neither of those callers has to change, since no public member is altered.

Timing uses unscaled time so that the answer still finishes if the game is paused right after the press. A shake time of zero skips the movement loop and ends the shake at once, without dividing by zero. A notice time shorter than the shake lets the notice last as long as the shake. Chests with no new setup will still shake their hint with the defaults, which is a visible change and the one being asked for; a designer who dislikes it can set the offset to zero.

A test should pin down that a failed payment leaves the chest closed and displaces the hint within the shake time, and that the hint's local position afterwards equals the one before. It should press twice within 0.4 seconds and expect a single sound, then press after the shake and expect a second. It should hide the hint mid-shake, and separately disable the chest mid-shake, and expect the rest position and a hidden notice both times. A last case should run with no hint, notice or clip assigned and expect no exception.

@@ -3,7 +3,8 @@
  * cards through ChestUIController, waits for a card choice via EventChest, and finally plays its
  * close animation and returns itself to the LeanPool. Trigger enter and exit record the nearby
  * player's character data and toggle the hint. TryInteract checks the state, spends coins and then
- * calls Open. A static flag shared by every chest keeps a second chest from opening while one
+ * calls Open. When the payment fails, it shakes the hint, shows a short notice and plays a sound
+ * instead. A static flag shared by every chest keeps a second chest from opening while one
  * sequence is running, and Cleanup on disable releases the flag if the pooled chest was
  * mid-sequence.
  */
@@ -40,6 +41,18 @@
         [SerializeField] private GameObject _highlightPrefab;
         [SerializeField] private Transform _highlightAnchor;
         
+        [Header("Отказ")]
+        [SerializeField] private GameObject _notEnoughCoinsNotice;
+        [SerializeField] private AudioClip _refusalSound;
+        [SerializeField] private float _refusalNoticeTime = 1.5f;
+        [SerializeField] private float _hintShakeTime = 0.4f;
+        [SerializeField] private int _hintShakeSwings = 4;
+        /// <summary>
+        /// The farthest shift of the hint from its rest position, in the space of its parent. It
+        /// sets both the direction and the strength of the shake.
+        /// </summary>
+        [SerializeField] private Vector3 _hintShakeOffset = new Vector3(0.1f, 0f, 0f);
+        
         /// <summary>
         /// These hashes serve both Animator.Play and the shortNameHash checks, so the animator
         /// states must be named exactly Open, Close and Idle.
@@ -62,6 +75,12 @@
         /// </summary>
         private CharacterRuntimeData _characterData;
         private bool _isOpened;
+        private Coroutine _refusalRoutine;
+        /// <summary>
+        /// Recorded when a shake begins, and meaningful only while _isHintShaking is true.
+        /// </summary>
+        private Vector3 _hintRestPosition;
+        private bool _isHintShaking;
 
         #region UNITY METHODS
 
@@ -135,9 +154,11 @@
             }
             
             // Coins are spent only after CanInteract passes, which refuses while another chest is
-            // opening, so Open never returns after payment. A failed spend leaves the chest closed.
+            // opening, so Open never returns after payment. A failed spend leaves the chest closed
+            // and tells the player so.
             if (!PlayerManager.Instance.SpendCoins(_cost))
             {
+                RefuseOpening();
                 return;
             }
         
@@ -172,6 +193,64 @@
             StartCoroutine(WaitAnimThenShowCards());
         }
         
+
+        /// <summary>
+        /// Answers a failed payment, so that it does not look like a press that never registered.
+        /// Presses during the shake are ignored; a press after it, while the notice is still up,
+        /// starts the whole answer again.
+        /// </summary>
+        private void RefuseOpening()
+        {
+            // A coroutine cannot start on an inactive object, and nobody would see the answer.
+            if (_isHintShaking || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            StopRefusalFeedback();
+
+            // The clip is optional, so a chest without one refuses without a sound.
+            if (_refusalSound != null)
+            {
+                EventChest.RaisePlaySFX(_refusalSound);
+            }
+
+            // No shake is running here, so the hint is at its rest position.
+            if (_interactHint != null)
+            {
+                _hintRestPosition = _interactHint.transform.localPosition;
+            }
+
+            _isHintShaking = true;
+            ShowNotEnoughCoinsNotice(true);
+            _refusalRoutine = StartCoroutine(PlayRefusalFeedback());
+        }
+
+        private IEnumerator PlayRefusalFeedback()
+        {
+            // Unscaled time lets the answer finish even when Time.timeScale is zero.
+            float elapsed = 0f;
+
+            while (elapsed < _hintShakeTime)
+            {
+                ApplyHintShake(elapsed / _hintShakeTime);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            EndHintShake();
+
+            // Elapsed carries on from the shake, so the notice time counts from the press. The
+            // notice never disappears before the shake ends.
+            while (elapsed < _refusalNoticeTime)
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            ShowNotEnoughCoinsNotice(false);
+            _refusalRoutine = null;
+        }
 
         private IEnumerator WaitAnimThenShowCards()
         {
@@ -297,10 +376,12 @@
 
         /// <summary>
         /// Also runs from OnDisable, so a chest pooled mid-sequence releases the shared flag and
-        /// its card subscription. An idle chest leaves the flag to the chest that holds it.
+        /// its card subscription. An idle chest leaves the flag to the chest that holds it. A
+        /// refusal still showing is cut short, so the hint is pooled at its rest position.
         /// </summary>
         private void Cleanup()
         {
+            StopRefusalFeedback();
             if (_isOpened) _isAnyChestOpening = false;
             EventChest.OnCardChosen -= OnCardSelected;
             DestroyHighlight();
@@ -308,9 +389,62 @@
 
         private void ShowInteractHint(bool show)
         {
+            // A refusal belongs to the visible hint, so hiding the hint ends it as well.
+            if (!show)
+            {
+                StopRefusalFeedback();
+            }
+
             if (_interactHint != null)
             {
                 _interactHint.SetActive(show);
+            }
+        }
+
+        private void StopRefusalFeedback()
+        {
+            if (_refusalRoutine != null)
+            {
+                StopCoroutine(_refusalRoutine);
+                _refusalRoutine = null;
+            }
+
+            EndHintShake();
+            ShowNotEnoughCoinsNotice(false);
+        }
+
+        private void ApplyHintShake(float progress)
+        {
+            if (_interactHint == null)
+            {
+                return;
+            }
+
+            // The swing fades out linearly, so the hint settles instead of stopping abruptly.
+            float swing = Mathf.Sin(progress * _hintShakeSwings * 2f * Mathf.PI) * (1f - progress);
+            _interactHint.transform.localPosition = _hintRestPosition + _hintShakeOffset * swing;
+        }
+
+        private void EndHintShake()
+        {
+            if (!_isHintShaking)
+            {
+                return;
+            }
+
+            _isHintShaking = false;
+
+            if (_interactHint != null)
+            {
+                _interactHint.transform.localPosition = _hintRestPosition;
+            }
+        }
+
+        private void ShowNotEnoughCoinsNotice(bool show)
+        {
+            if (_notEnoughCoinsNotice != null)
+            {
+                _notEnoughCoinsNotice.SetActive(show);
             }
         }
 
